Dropping a part ends abruptly. A missed drop teleports the part back and flattens its z to 0. A correct drop makes the part vanish where it was released, without moving onto its slot. Only one slot can fade at a time, so a second match made quickly freezes the first slot partway between its colour and white.

Wanted: a missed part glides back to exactly where it was picked up, including its depth. A matched part glides onto its slot and only then disappears, fading its slot and playing the sound. The round completes once the last part has settled, and completes only once. Several slots may fade together. Grabbing a part that is gliding back keeps its original home. If the game is disabled mid-animation, every pending move finishes at once.

Today a release inside 1 world unit of a slot with the same sprite does everything on the spot. It stores the slot's Image in ChangeSprite, calls SetActive(false) on the part and plays SoundMouseUp, all in the same frame. A release anywhere else sets targetPart.transform.position = savePos. Because savePos is a Vector2, that also sets z to 0. The player never sees the part reach the slot or travel home; it simply jumps.

The fade has its own weakness. ChangeSprite is a single Image field. Each frame the Update loop lerps that one colour toward white and clears the field once the colour equals white. If a second part is matched before the first fade ends, the field is overwritten and the first slot stays at whatever colour it had reached. At 60 fps each frame moves the colour only about 8% of the remaining way, so the fade lasts long enough for this to happen with a quick player.

The completion check also has a gap. It runs on every mouse-up and starts LevelCompliteCorountine whenever all Parts are inactive. That coroutine waits 0.5 seconds before deactivating the game. A second release during that window starts the close again, but the first coroutine deactivates the game before the second can report LevelComplite.

I want drop outcomes to be short animations, and that means reshaping how a release is handled. The fields change first. savePos becomes a Vector3, so the return target keeps the part's real depth, and its summary is corrected to match. ChangeSprite becomes a list of images, each faded independently and removed once it is white, or once it is null after being destroyed. Two short durations, 0.2 seconds for a return and 0.15 seconds for a settle, are kept as constants. Parts that are gliding back are tracked in dictionaries holding their coroutine and their target. Parts that are settling are tracked with the slot they are heading for. A flag records that the close has already started.

On a match, the release now records the part in the settling map, starts a coroutine that lerps it from the drop position to the slot's position, and clears targetPart straight away. The tutorial dismissal stays in the release branch, so it still happens at the moment of the correct drop. When the glide ends, the part is placed exactly on the slot and deactivated. Its slot Image joins the fade list and the sound plays. Only then is completion checked again. On a miss, in both the wrong-sprite branch and the too-far branch, a return coroutine lerps the part from where it was released to savePos, then pins it there and drops it from the maps.

I considered keeping the instant SetActive(false) and merely tweening a copy of the part. That leaves two objects to keep in step, and the tests find parts by name. Moving the real part and hiding it afterwards is simpler. I also considered driving the glides from Update, as the fade is. Coroutines suit a fixed-length move better, and they let SelectedPart stop exactly one move with StopCoroutine.

Completion moves into its own method. The release still calls it every time, just as the old loop ran on every mouse-up, and the settle coroutine calls it once the part is hidden. The loop itself is unchanged. It breaks at the first active part and starts the close only when the last index is reached with everything inactive, so an empty Parts array still never completes. The method now returns early once the flag is set, and sets the flag just before starting LevelCompliteCorountine, so the close and its single LevelComplite call happen at most once.

With the delay, the mouse-up that drops the last part no longer completes the round by itself. At that moment the part is still active and gliding. That is why the settle coroutine has to run the check. Without that call a round finished by a correct drop would never close.

SelectedPart needs care once parts can be in flight. A part that is settling is already matched, so selecting it is ignored; otherwise the player could drag it out of its slot after the match was counted. A part caught mid-return is a different case. Taking its current position as savePos would make a midway point its new home, and the next miss would send it there instead of back to its original pick-up position. So the return coroutine is stopped, and savePos is taken from the stored return target. A part that is not moving behaves as today: its current position becomes savePos.

Disabling the game mid-animation needs handling too, because Unity stops coroutines when the object goes inactive. Without handling, parts would be left halfway, stale entries would stay in the maps, and slots would stay half faded. An OnDisable handler snaps returning parts onto their targets and clears the maps. It finishes settling parts without sound and sets their slot straight to white, whitens any slot still fading, and puts a part that is being dragged back at savePos. It also resets the completion flag. This handler also runs when LevelCompliteCorountine deactivates the game itself, which is harmless because at that point no part is left in flight.

Take an example. A part picked up at (2, -2, 0.5) is dropped at (5, 5), more than 1 unit from every slot. Today it lands at (2, -2, 0) in the same frame. With the new lines it moves along the line back to (2, -2, 0.5) over 0.2 seconds. A second example: a part dropped 0.5 units from its matching slot at (2, 2). Today it disappears at the drop point, and the sound and fade start together. Now it slides to (2, 2) over 0.15 seconds, then hides, plays the sound and starts its slot's fade. If the slot at (-2, 2) was matched a tenth of a second earlier, both slots keep fading and both reach white.

Callers will notice the timing. Stage3 still receives LevelComplite(0) exactly once, but about 0.15 seconds later than before. A test that drags a part onto its slot must wait for the settle before expecting the part to be inactive. A test that drags a part away must wait 0.2 seconds for it to be home, and it will find the original z rather than 0. The GameScene setup that fills PartsObj, Parts and Tutorial is unaffected, because no public field or the SelectedPart signature changes. The new dictionaries and the list need System.Collections.Generic. ToList is already available through System.Linq.

Tests should pin down several things. A wrong drop returns the part to its exact pick-up position, z included, after the return time. A correct drop hides the part only after the settle time, and leaves the slot white eventually. Two quick matches both end white. LevelComplite is reported once, even with extra clicks during the close. A part grabbed mid-return and dropped badly again goes back to its first pick-up position. Disabling the game during a glide leaves parts either home or hidden, and never in between.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class GirlsGame : MonoBehaviour
@@ -18,20 +19,34 @@
     private GameObject targetPart;
     private Camera mainCam;
     /// <summary>
-    /// Pick-up position the part returns to when a drop misses; it is stored as a Vector2, so
-    /// snapping back sets z to 0.
-    /// </summary>
-    private Vector2 savePos;
+    /// Pick-up position the part glides back to when a drop misses. It keeps the full Vector3, so
+    /// the part returns to its original depth as well.
+    /// </summary>
+    private Vector3 savePos;
     private Vector3 mousePos;
     private Stage3 stageManager;
 
     private AudioSource SoundMouseUp;
 
     /// <summary>
-    /// Slot image being faded to white. Each frame moves its colour deltaTime*5 of the remaining
-    /// way, about 8% per frame at 60 fps, and the fade ends once the colour equals white.
-    /// </summary>
-    private Image ChangeSprite;
+    /// Slot images being faded to white. Each frame moves every colour deltaTime*5 of the remaining
+    /// way, about 8% per frame at 60 fps, and a slot leaves the list once its colour equals white.
+    /// Several slots fade at once, so a quick second match no longer freezes the first fade.
+    /// </summary>
+    private List<Image> ChangeSprites = new List<Image>();
+
+    /// <summary>Seconds a missed part takes to glide back to its pick-up position.</summary>
+    private const float ReturnDuration = 0.2f;
+    /// <summary>Seconds a matched part takes to glide onto its slot before it is hidden.</summary>
+    private const float SettleDuration = 0.15f;
+
+    // Parts gliding back after a miss, with the position each one is heading for.
+    private Dictionary<GameObject, Coroutine> returningParts = new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, Vector3> returnTargets = new Dictionary<GameObject, Vector3>();
+    // Parts gliding onto their matched slot, with the slot each one is heading for.
+    private Dictionary<GameObject, GameObject> settlingParts = new Dictionary<GameObject, GameObject>();
+    // Set once the close has started, so LevelComplite is reported only once.
+    private bool levelClosing;
 
     void Start()
     {
@@ -47,16 +62,57 @@
         }
     }
 
+    // Coroutines stop when the game is disabled, so every pending move is finished at once.
+    void OnDisable()
+    {
+        foreach (var pair in returnTargets)
+        {
+            pair.Key.transform.position = pair.Value;
+        }
+        returningParts.Clear();
+        returnTargets.Clear();
+
+        foreach (GameObject part in settlingParts.Keys.ToList())
+        {
+            FinishSettle(part, false);
+        }
+
+        foreach (Image slot in ChangeSprites)
+        {
+            if (slot != null)
+            {
+                slot.color = Color.white;
+            }
+        }
+        ChangeSprites.Clear();
+
+        if (targetPart != null)
+        {
+            targetPart.transform.position = savePos;
+            targetPart = null;
+        }
+
+        levelClosing = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (ChangeSprite != null)
-        {
-            ChangeSprite.color = Color.Lerp(ChangeSprite.color, Color.white, Time.deltaTime * 5);
-
-            if (ChangeSprite.color == Color.white)
-            {
-                ChangeSprite = null;
+        for (int i = ChangeSprites.Count - 1; i >= 0; i--)
+        {
+            Image slot = ChangeSprites[i];
+
+            if (slot == null)
+            {
+                ChangeSprites.RemoveAt(i);
+                continue;
+            }
+
+            slot.color = Color.Lerp(slot.color, Color.white, Time.deltaTime * 5);
+
+            if (slot.color == Color.white)
+            {
+                ChangeSprites.RemoveAt(i);
             }
         }
 
@@ -99,11 +155,12 @@
                     // very same sprite asset.
                     if (targetPart.GetComponent<Image>().sprite == PartsObj[minDist].GetComponent<Image>().sprite)
                     {
-                        ChangeSprite = PartsObj[minDist].GetComponent<Image>();
-
-                        targetPart.SetActive(false);
+                        // The part glides onto the slot first; it is hidden, the slot starts to
+                        // fade and the sound plays once it arrives.
+                        GameObject slot = PartsObj[minDist];
+                        settlingParts[targetPart] = slot;
+                        StartCoroutine(SettlePartCoroutine(targetPart, slot));
                         targetPart = null;
-                        SoundMouseUp.Play();
 
                         if (Tutorial.activeInHierarchy)
                         {
@@ -114,32 +171,46 @@
                     }
                     else
                     {
-                        targetPart.transform.position = savePos;
+                        StartReturn(targetPart, savePos);
                         targetPart = null;
                     }
                 }
                 else
                 {
-                    targetPart.transform.position = savePos;
+                    StartReturn(targetPart, savePos);
                     targetPart = null;
                 }
             }
 
-            // The loop stops at the first part that is still active, and completion starts only
-            // when the last index is reached with every part inactive. An empty Parts array never
-            // completes.
-            for (int i = 0; i < Parts.Length; i++)
-            {
-                if (Parts[i].gameObject.activeInHierarchy)
-                {
-                    break;
-                }
-                else if (i == Parts.Length-1)
-                {
-                    StartCoroutine(LevelCompliteCorountine());
-                    print("Level complite");
-                    break;
-                }
+            CheckLevelComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts the close once every transform in Parts is inactive. The loop stops at the first part
+    /// that is still active, and completion starts only when the last index is reached with every
+    /// part inactive. An empty Parts array never completes. The close starts at most once until
+    /// the game is disabled.
+    /// </summary>
+    void CheckLevelComplete()
+    {
+        if (levelClosing)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (Parts[i].gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            else if (i == Parts.Length-1)
+            {
+                levelClosing = true;
+                StartCoroutine(LevelCompliteCorountine());
+                print("Level complite");
+                break;
             }
         }
     }
@@ -154,12 +225,90 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Makes the part the one Update moves and keeps its current position for a failed drop.
+    IEnumerator SettlePartCoroutine(GameObject part, GameObject slot)
+    {
+        Vector3 from = part.transform.position;
+        Vector3 to = slot.transform.position;
+
+        for (float t = 0; t < SettleDuration; t += Time.deltaTime)
+        {
+            part.transform.position = Vector3.Lerp(from, to, t / SettleDuration);
+            yield return null;
+        }
+
+        FinishSettle(part, true);
+        CheckLevelComplete();
+    }
+
+    /// <summary>
+    /// Puts a matched part on its slot and hides it. With animate the slot fades and the sound
+    /// plays; without it the slot turns white at once.
+    /// </summary>
+    void FinishSettle(GameObject part, bool animate)
+    {
+        GameObject slot = settlingParts[part];
+        settlingParts.Remove(part);
+
+        part.transform.position = slot.transform.position;
+        part.SetActive(false);
+
+        if (animate)
+        {
+            ChangeSprites.Add(slot.GetComponent<Image>());
+            SoundMouseUp.Play();
+        }
+        else
+        {
+            slot.GetComponent<Image>().color = Color.white;
+        }
+    }
+
+    void StartReturn(GameObject part, Vector3 to)
+    {
+        returnTargets[part] = to;
+        returningParts[part] = StartCoroutine(ReturnPartCoroutine(part, to));
+    }
+
+    IEnumerator ReturnPartCoroutine(GameObject part, Vector3 to)
+    {
+        Vector3 from = part.transform.position;
+
+        for (float t = 0; t < ReturnDuration; t += Time.deltaTime)
+        {
+            part.transform.position = Vector3.Lerp(from, to, t / ReturnDuration);
+            yield return null;
+        }
+
+        part.transform.position = to;
+        returningParts.Remove(part);
+        returnTargets.Remove(part);
+    }
+
+    /// <summary>
+    /// Makes the part the one Update moves and keeps its pick-up position for a failed drop. A part
+    /// still gliding back keeps the position it was heading for; a part settling onto its slot is
+    /// already matched and cannot be picked up.
     /// </summary>
     public void SelectedPart(GameObject part)
     {
+        if (settlingParts.ContainsKey(part))
+        {
+            return;
+        }
+
+        Coroutine move;
+        if (returningParts.TryGetValue(part, out move))
+        {
+            StopCoroutine(move);
+            returningParts.Remove(part);
+            savePos = returnTargets[part];
+            returnTargets.Remove(part);
+        }
+        else
+        {
+            savePos = part.transform.position;
+        }
+
         targetPart = part;
-        savePos = part.transform.position;
     }
 }
